When an event is built or updated with a time that is not UTC, the error says only "DateTime argument kind is Local, and not not Utc". It does not say which time was refused, what its value was or which event it belonged to. Worse, an event type or severity too large for its stored byte is not refused at all and is recorded as a different number. Make the time errors complete and readable, with advice on fixing the value, and have construction fail just as clearly for types and severities that cannot be stored. The exception type for times must stay the same.

The entity has one guard, Validate, which both constructors and both time setters call. It takes only the DateTime, so all it can report is the Kind. A caller who passes a local time reads "DateTime argument kind is Local, and not not Utc". The doubled "not" turns the sentence into its opposite if read literally, and nothing in it says whether StartTime or LastTime was being set, or on which event.

That matters because this exception usually surfaces far from the mistake. An event is built from values handed in by some other component, and the DateTime was probably created further up. The stack trace gives the constructor or setter, but the useful facts are the value itself, the source string and the container. All of them are at hand when the guard runs, and all of them are dropped.

The second gap is quieter. Both constructors do (byte) eventType and (byte) eventSeverity. Under C#'s default unchecked arithmetic such a cast keeps the low eight bits and says nothing. The comment on the field admits as much: the enum values must fit in a byte to be kept unchanged. So the class knows the rule and leaves the breach unreported, while a time it cannot store faithfully is refused outright. I want both kinds of unstorable value treated alike.

Take a constructor call with container 12, source "Scheduler" and a Local time of 10:00 on 1 May 2024 on a machine two hours ahead of UTC. Today it yields the sentence quoted above. Under the new lines it reads "Cannot set StartTime and LastTime of a new event from source 'Scheduler' for container 12: the value 2024-05-01T10:00:00.0000000+02:00 has kind Local, and not Utc. Convert it with ToUniversalTime() first." The reader can go straight to the code that builds that event.

Now take a valid UTC time with an event type whose number is 300. Today the cast leaves 44, since 300 minus 256 is 44, and the event is kept under whatever type 44 happens to be. A severity of -1 becomes 255 in the same way. Under the new lines each of these throws, giving the property, the event, the enum value with its number, and the range 0 to 255. A type of 44 still gives 44, and the two ends of the range, 0 and 255, are accepted.

The advice at the end of the time message has to depend on the Kind. For Local, ToUniversalTime() is right. For Unspecified it can be wrong, because the framework treats such a value as local time and shifts it, which corrupts a time that was already UTC but had lost its label. That is a common state for a DateTime that has been through a database or a parser. So the Unspecified message points to DateTime.SpecifyKind when the value is already UTC, and otherwise to a conversion from its own time zone.

I considered having the guard convert the time itself and not throw. For Unspecified that would be a guess, and even for Local it would hide a caller that is not working in UTC. The existing remark that the time zone will not be stored explains why the class is strict, and I keep both the strictness and the remark. What is missing is information, not leniency.

The exception type stays InvalidOperationException. An argument exception would be the more usual choice for a bad parameter, but anything that catches the present type around event creation would stop catching it. For the byte check I use the same type on purpose: a caller guarding construction then has one exception to handle for a value the entity cannot store, whichever value it is. The texts do change, so code that compares the old wording would notice, though that wording is an unlikely thing to depend on.

For the byte conversion a checked cast would be shorter, but it raises a bare OverflowException with no hint of which of the two enums was at fault, which repeats the problem I am trying to solve. A small helper that takes the enum value can print both its name and its number. It boxes the enum, which costs next to nothing beside storing an event.

Order matters in the constructors. The time check stays first, so a call with both a bad time and a bad type still fails on the time, as it does now. Type and severity are then converted into locals before any field is assigned, which keeps the documented promise that a refused value throws before any field is set. The constructor summary and the comment on the byte field both need rewording to say that these enums are checked, and so does the description at the top.

In the setters the check still comes before the assignment, so a refused value leaves the old time in place. There I pass the event's own id, container and source, so an existing event is named by its number. An id of 0 means it has none yet and reads as "a new event". A missing source or container is worded as such, because an empty gap in an error message looks like a bug in the message. Event aggregation compares start times and bumps counters on existing events, so it probably goes through these setters too, and naming the event should help there.

The guard receives the raw id, container and source and not a finished description. Setters may run often, and the text is needed only on failure, so it is put together inside the throwing branch. The value is printed with the "o" format, which keeps full precision, does not vary with the server's culture, and shows the offset for a Local time.

One thing has to be checked outside this class: that no declared member of EventType or EventSeverity lies above 255. If one does, its events are being recorded under the wrong number today, and constructing them would start to fail. That is the outcome the task asks for, but it is better found by reading the two enums than in production. The properties for type and severity already take a byte, so they need no check.

Tests should pin the time failures through both constructors and both setters, each with a Local and an Unspecified value. They should assert InvalidOperationException, the property name, the source, the container and the advice that fits the Kind, and for the setters that the earlier time survives. For the enums, casting 255 should be kept as 255, while 256 and -1 should throw with the right property named. One more case with a bad time and a bad type together should confirm that the time is reported first.

@@ -2,7 +2,9 @@
  * Represents one logged event as a persistable entity that keeps identifiers as raw nullable
  * numbers and enum values as bytes, wrapping them in typed id objects only at the property
  * boundary. Both constructors and both time setters reject any DateTime whose Kind is not UTC, and
- * the time getters re-label stored values as UTC so readers always get a UTC kind.
+ * both constructors reject an event type or severity that does not fit in a byte; the error names
+ * the property, the event and the refused value. The time getters re-label stored values as UTC so
+ * readers always get a UTC kind.
  * Long-description parameters are joined into one semicolon-separated string on construction and
  * split back with DeserializeParams. Equality and hashing cover every stored field, with the
  * description codes compared by their Id.
@@ -29,8 +31,9 @@
         private int? baseImageId;
         private int? policyId;
         /// <summary>
-        /// The constructors cast the EventType and EventSeverity enums down to bytes here and in
-        /// severity, so those enum values must fit in a byte to be kept unchanged.
+        /// The constructors store the EventType and EventSeverity enums as bytes here and in
+        /// severity, and throw for an enum value that does not fit in a byte instead of keeping
+        /// only its low bits.
         /// </summary>
         private byte eventType;
         private string source;
@@ -135,7 +138,7 @@
             {
                 // Validate throws before the assignment, so a Local or Unspecified value leaves
                 // the old time in place.
-                Validate(value);
+                Validate(value, "StartTime", id, containerId, source);
                 startTime = value;
             }
         }
@@ -154,7 +157,7 @@
 
             set
             {
-                Validate(value);
+                Validate(value, "LastTime", id, containerId, source);
                 lastTime = value;
             }
         }
@@ -182,19 +185,22 @@
         }
 
         /// <summary>
-        /// Start and last time both begin at the given time and the counter at 0; Validate runs
-        /// first, so a non-UTC time throws before any field is set.
+        /// Start and last time both begin at the given time and the counter at 0. The time, the
+        /// event type and the severity are checked first, in that order, so a value that cannot
+        /// be stored throws before any field is set.
         /// </summary>
         public Event(long? containerId, EventType eventType, string eventSource,
                      EventSeverity eventSeverity, DateTime universalTime,
                      ShortDescriptionCode shortDescription, LongDescriptionCode longDescription,
                      string exceptionDescription, bool ack, params string[] longDescriptionParams)
         {
-            Validate(universalTime);
+            Validate(universalTime, "StartTime and LastTime", 0, containerId, eventSource);
+            byte storedEventType = ToStoredByte(eventType, "EventType", containerId, eventSource);
+            byte storedSeverity = ToStoredByte(eventSeverity, "Severity", containerId, eventSource);
             this.containerId = containerId;
-            this.eventType = (byte) eventType;
+            this.eventType = storedEventType;
             this.source = eventSource;
-            this.severity = (byte) eventSeverity;
+            this.severity = storedSeverity;
             this.startTime = universalTime;
             this.lastTime = universalTime;
             this.counter = 0;
@@ -214,14 +220,16 @@
                      ShortDescriptionCode shortDescription, LongDescriptionCode longDescription,
                      string exceptionDescription, bool ack, params string[] longDescriptionParams)
         {
-            Validate(universalTime);
+            Validate(universalTime, "StartTime and LastTime", 0, containerId, eventSource);
+            byte storedEventType = ToStoredByte(eventType, "EventType", containerId, eventSource);
+            byte storedSeverity = ToStoredByte(eventSeverity, "Severity", containerId, eventSource);
             this.cvdId = cvdId;
             this.containerId = containerId;
             this.baseImageId = baseImageId;
             this.policyId = policyId;
-            this.eventType = (byte) eventType;
+            this.eventType = storedEventType;
             this.source = eventSource;
-            this.severity = (byte) eventSeverity;
+            this.severity = storedSeverity;
             this.startTime = universalTime;
             this.lastTime = universalTime;
             this.counter = 0;
@@ -242,17 +250,71 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException naming the rejected Kind; called by both constructors
-        /// and both time setters.
-        /// </summary>
-        private static void Validate(DateTime universalTime)
+        /// Throws InvalidOperationException for a time whose Kind is not UTC; called by both
+        /// constructors and both time setters. The message names the property, the event it was
+        /// meant for, the rejected value with its Kind, and how the caller can correct it.
+        /// </summary>
+        private static void Validate(DateTime universalTime, string propertyName, long eventId,
+                                     long? containerId, string eventSource)
         {
             if (universalTime.Kind != DateTimeKind.Utc)
             {
                 // Time zone will not be stored!
-                throw new InvalidOperationException("DateTime argument kind is " + universalTime.Kind +
-                                                    ", and not not " + DateTimeKind.Utc);
-            }
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Cannot set {0} of {1}: the value {2:o} has kind {3}, and not {4}. {5}",
+                        propertyName, DescribeEvent(eventId, containerId, eventSource),
+                        universalTime, universalTime.Kind, DateTimeKind.Utc,
+                        DescribeTimeRemedy(universalTime.Kind)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller how to turn a time of the given non-UTC kind into an accepted one.
+        /// </summary>
+        private static string DescribeTimeRemedy(DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Local)
+            {
+                return "Convert it with ToUniversalTime() first.";
+            }
+
+            // ToUniversalTime() takes an Unspecified value for local time and would shift one that
+            // is in UTC already, so it must not be recommended here.
+            return "If it is already in UTC, mark it with DateTime.SpecifyKind; " +
+                   "otherwise convert it from its own time zone first.";
+        }
+
+        /// <summary>
+        /// Converts an enum value to the byte that is stored for it. Throws
+        /// InvalidOperationException, as Validate does, when the value does not fit, because a
+        /// plain cast could silently turn it into a different type or severity.
+        /// </summary>
+        private static byte ToStoredByte(Enum value, string propertyName, long? containerId,
+                                         string eventSource)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Cannot set {0} of {1}: the value {2} ({3}) is outside the range {4} to {5} that can be stored.",
+                        propertyName, DescribeEvent(0, containerId, eventSource),
+                        value, number, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte) number;
+        }
+
+        /// <summary>
+        /// Identifies an event in error messages; an id of 0 means the event has no id yet.
+        /// </summary>
+        private static string DescribeEvent(long eventId, long? containerId, string eventSource)
+        {
+            string identity = eventId == 0 ? "a new event" : "event " + eventId;
+            string origin = eventSource != null ? "source '" + eventSource + "'" : "an unnamed source";
+            string container = containerId.HasValue ? "container " + containerId.Value : "no container";
+            return identity + " from " + origin + " for " + container;
         }
 
         private const char DELIMITER = ';';
